Loading a channel's daily schedule breaks as soon as the priority data is incomplete. If either the priority list or the early-priority list comes back empty as null, or a schedule row has no booking ID, the load throws a NullReferenceException. The broadcast schedule screen then shows nothing for that day. Counting should cope with these cases: a missing list means no priority spots, and a row without a booking simply has zero priority spots. Matches that exist today must still give the same counts in columns 34 and 35.

GetDailySchOrdsOfDate loads the schedule rows for a channel and date. It fetches two further lists through getSpotUT and getSpotUTF. For each schedule row it counts how many rows of each list carry that row's column 32 value in their column 0. The counts go into columns 34 and 35 as strings, and UnPackFromStringArray later reads them as SpotUT and SpotUTF and builds the priority percentage from them.

The counting loop is fragile in three ways. The first is the lists themselves. The code checks table for null before looping, which suggests the data layer probably hands back null rather than an empty array when a query finds no rows. The two priority lists come from the same data layer with the same out-parameter shape, but nothing checks them. On a system with no early-priority spots, earlyPriorityRows is probably null. The inner loop then throws on earlyPriorityRows.Length during the first schedule row, and the whole day's schedule fails to load.

The second is the schedule row's own key. The comparison calls table[i][32].ToString(). A row whose column 32 is null throws there, even though the right answer for such a row is simply that no priority row belongs to it.

The third is the priority rows. The comparison also calls priorityRows[k][0].ToString(), so one priority row with a null key breaks the count for every schedule row.

One way to fix this is to add null checks inside the existing nested loops. That means the same checks appear twice, once for each list, and each check runs again for every schedule row. I prefer to turn each priority list into a dictionary that maps the booking key to a row count, built once before the schedule loop. All the null handling then lives in one small helper: a null list, a null row, an empty row or a null key is skipped. The per-row work becomes two lookups guarded by one check that column 32 is not null.

The matching rule has to stay exactly as it is. The old comparison is string equality between two strings, because ToString on a string returns the string itself, so it is ordinal and case-sensitive. The dictionary therefore uses StringComparer.Ordinal, and the same keys match as before. TryGetValue sets its out value to 0 when the key is missing, which gives the same zero that the old code wrote into both columns before scanning. Each occurrence adds one to the count, so a booking that appears three times in the priority list still gives "3" in column 34.

The lists are also used differently now. Before, each list was scanned once per schedule row. Now each list is read once, and the scan for each row becomes a lookup. This is a side effect rather than the goal, but it means a long day's schedule no longer does work proportional to rows times priority rows.

The old code wrote "0" into columns 34 and 35 before scanning and rewrote them on each match. That two-step write is no longer needed, because the counts are known before anything is written. The new code writes each column once, and the original Vietnamese remarks move to those writes. The header comment describes how columns 34 and 35 are filled. I extend it to say that a missing list or a row without a booking counts as zero, and I update the comment near the fetches. UnPackFromStringArray does not change. It still reads the two columns as integers, and since they now always hold a number, its try block only guards the division.

Here are two concrete cases. First, take a schedule row whose column 32 is "B1" and SpotCount is 4, with two priority rows keyed "B1" and an early-priority list that comes back null. Today the first pass over the priority list works, but earlyPriorityRows.Length then throws a NullReferenceException. After the fix, column 34 is "2", column 35 is "0", and the percentage is (2 + 0) * 100 / 4, shown as "50%". Second, take a row with a null column 32 next to non-empty lists. Today it throws on table[i][32].ToString(). Afterwards both columns hold "0", and with a positive SpotCount the percentage reads "0%".

Callers get the same list they get today whenever the old code succeeded, because the counts it produced are the same. The form binds the result straight to a grid, and the booking test takes the single row for adStyle 0 and a given day. Neither depends on how the counts are computed. A test should pin down a schedule whose early-priority list is null and check that SpotUT still reflects the matching priority rows while SpotUTF is 0. A second test should cover a schedule row with no booking ID and check that both counts are 0 instead of the call throwing. A third should check that duplicate keys in a priority list still add up, for example three rows giving SpotUT 3.

@@ -2,7 +2,9 @@
  * Turns one day's scheduled spot rows for a channel into DailySchedulerOrderModel view objects.
  * GetDailySchOrdsOfDate picks the popup or the normal query by ad style. It then fills columns 34
  * and 35 of every row with the number of priority and early-priority rows whose column 0 matches
- * that row's column 32, and hands the table to UnPackFromStringArray. UnPackFromStringArray reads
+ * that row's column 32, and hands the table to UnPackFromStringArray. A missing priority list, a
+ * priority row without a key or a schedule row without a booking counts as zero rather than
+ * failing the whole day. UnPackFromStringArray reads
  * each row by fixed column index, formats the time columns as text and derives the priority
  * percentage. Both methods therefore rely on the same column layout, with at least 39 cells per
  * row.
@@ -113,6 +115,25 @@
         #endregion
 
         /// <summary>
+        /// Counts the rows of a priority list per value of column 0. A null list, a null or empty
+        /// row and a null key are skipped, so they add nothing to any booking.
+        /// </summary>
+        private static Dictionary<string, int> CountRowsByBooking(string[][] rows)
+        {
+            // Ordinal keys match exactly the string equality used for these IDs before.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (rows == null) return counts;
+            for (int k = 0; k < rows.Length; k++)
+            {
+                if (rows[k] == null || rows[k].Length == 0 || rows[k][0] == null) continue;
+                int count;
+                counts.TryGetValue(rows[k][0], out count);
+                counts[rows[k][0]] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Lấy danh sách DailySchOrders theo kênh và ngày
         /// </summary>
         public static IList<DailySchedulerOrderModel> GetDailySchOrdsOfDate(string chanel, DateTime date, int adStyle)
@@ -131,37 +152,30 @@
             string[][] priorityRows;
             string[][] earlyPriorityRows;
             // Each returned row carries in column 0 the value that is compared with column 32 of
-            // the schedule rows.
+            // the schedule rows. Like the schedule query, either list may come back null when it
+            // has no rows, which means no priority spots of that kind.
             DataTranslationServices.DT.BookSchedulerDT.getSpotUT(out priorityRows);
             DataTranslationServices.DT.BookSchedulerDT.getSpotUTF(out earlyPriorityRows);
+            Dictionary<string, int> utCounts = CountRowsByBooking(priorityRows);
+            Dictionary<string, int> utfCounts = CountRowsByBooking(earlyPriorityRows);
             if (table != null)
             {
                 for (int i = 0; i < table.Length; i++)
                 {
                     int utCount = 0;
                     int utfCount = 0;
-                    // Both counters are first written as "0", so a row with no matching priority
-                    // rows still parses to 0 in UnPackFromStringArray.
-                    table[i][34] = utCount.ToString();
-                    table[i][35] = utfCount.ToString();
-                    // Linear scan for each schedule row: every priority row whose column 0 equals
-                    // this row's column 32 adds one, e.g. three matches leave "3" in column 34.
-                    for (int k = 0; k < priorityRows.Length; k++)
+                    // Every priority row whose column 0 equals this row's column 32 adds one,
+                    // e.g. three matches leave "3" in column 34. A row without a booking (null
+                    // column 32) matches nothing, and a missing key leaves the counter at 0, so
+                    // both columns always parse to a number in UnPackFromStringArray.
+                    string bookSchedulerID = table[i][32];
+                    if (bookSchedulerID != null)
                     {
-                        if (table[i][32].ToString() == priorityRows[k][0].ToString())
-                        {
-                            utCount += 1;
-                            table[i][34] = utCount.ToString();//số lượng sport ưu tiên phân bổ cho 1 booking.
-                        }
+                        utCounts.TryGetValue(bookSchedulerID, out utCount);
+                        utfCounts.TryGetValue(bookSchedulerID, out utfCount);
                     }
-                    for (int k = 0; k < earlyPriorityRows.Length; k++)
-                    {
-                        if (table[i][32].ToString() == earlyPriorityRows[k][0].ToString())
-                        {
-                            utfCount += 1;
-                            table[i][35] = utfCount.ToString();//số lượng sport về trước ưu tiên phân bổ cho 1 booking.
-                        }
-                    }
+                    table[i][34] = utCount.ToString();//số lượng sport ưu tiên phân bổ cho 1 booking.
+                    table[i][35] = utfCount.ToString();//số lượng sport về trước ưu tiên phân bổ cho 1 booking.
                 }
             }
             // A null table from the data layer is passed on as it is, and UnPackFromStringArray
